The spawner can only fire on Start, so a bomb or effect spawner cannot be held back until a game event happens, such as a room being entered or a switch being hit. I want a manual mode that waits until a script calls TriggerSpawn.

Right now SpawnModes has a single value, Start. The Start coroutine launches BeginSpawn only when SpawnMode is Start, and BeginSpawn is private. Any other configuration therefore never runs the spawn sequence. A designer who wants the same count, interval, force and angle settings to fire in response to gameplay has no way to start the sequence.

I will add a Manual value to the enum and a public TriggerSpawn method that starts BeginSpawn. Manual goes at the end of the enum, so existing serialized Start values keep their index. I am not making BeginSpawn itself public. Callers would then have to know to wrap it in StartCoroutine, and the single-run guard belongs with the spawner. TriggerSpawn checks Spawned before starting the coroutine, so repeated triggers do not stack up empty coroutines. BeginSpawn still checks the flag too, which keeps the sequence running once whichever way it is reached.

The main edge case is timing. A script may call TriggerSpawn before Start has fetched the PoolsManager, perhaps in the same frame the object is created. With the present lines, Spawn would find neither launcher nor pm and silently do nothing, and the Spawned flag would already block a retry. To handle this, BeginSpawn will yield each frame, after setting Spawned, until either launcher or pm is available. In Start mode pm is normally already set when BeginSpawn runs, so the wait ends at once and timing does not change. If no pool service ever appears and there is no launcher, the coroutine now idles instead of finishing with no spawns. Nothing is spawned in that case either way.

Two cases show the change. With SpawnMode Manual, SpawnCount 3 and SpawnInterval 0.5, nothing happens today. With the new lines, calling TriggerSpawn spawns at 0, 0.5 and 1.0 seconds after PreSpawnDelay, and a second call does nothing. A test should cover four things: Manual does nothing until TriggerSpawn is called, an early trigger still spawns once pm arrives, a repeated trigger does not spawn again, and Start mode behaves as it does now.

@@ -15,7 +15,9 @@
     {
         public enum SpawnModes
         {
-            Start
+            Start,
+            // Does nothing on its own; spawning begins when TriggerSpawn is called.
+            Manual
         }
 
         public SpawnModes SpawnMode;
@@ -51,6 +53,13 @@
                 launcher.BulletID = prefab;
         }
 
+        // Starts the spawn sequence from a script or event. Like Start mode, it runs only once.
+        public void TriggerSpawn()
+        {
+            if (!Spawned)
+                StartCoroutine(BeginSpawn());
+        }
+
         private System.Collections.IEnumerator BeginSpawn()
         {
             // The Spawned flag makes any later call end at once, so the sequence runs only once.
@@ -58,6 +67,11 @@
                 yield break;
 
             Spawned = true;
+            // A manual trigger can arrive before Start has fetched the pool manager.
+            while (launcher == null && pm == null)
+            {
+                yield return null;
+            }
             if (PreSpawnDelay != 0f)
             {
                 yield return new WaitForSeconds(PreSpawnDelay);
